Reading old version 10 change sets is lossy and brittle. Every element names a full path, and each one builds its own chain of parent directories, so elements such as "a/b" and "a/c" end up under two separate "a" changes instead of one. A missing "t", "i" or "rn" attribute fails with an unhelpful null error. Lower-case kind names probably do not match the template names. Version 10 changes get no author, while version 11 changes inherit one. Errors are bare exceptions with no location in the input. Version 10 input should read into the same kind of tree as version 11. Its format errors should be XmlChangeSetSerializationException and say where in the input they occurred.

Today a version 10 element is read by ReadElementV10. It takes the "rn" attribute, splits it into path segments with Common.PathElements, and walks the segments. For each one it builds a ChangeRadical from the single-argument constructor, Directory for all but the last and the parsed kind for the last. It adds a new Change to the current container and steps a ReadContext down into it. Nothing ever looks at what the container already holds.

The result is that two sibling elements with a common prefix produce parallel chains. Suppose a namespace-less "h" root has elements rn="a/b" t="T1;T2" i="I1;I2" and rn="a/c" t="T1;T3" i="I1;I3". The current lines give the change set two "a" Directory changes, both at T1 with incarnation I1, each holding one child. A consumer walking the tree sees the same directory twice. That is not the shape a version 11 file with one "a" and two nested elements would have. The version 10 format flattened the tree into paths, so reading should fold the common prefixes back together.

Several smaller faults sit in the same few lines. ConvertTimesV10 receives the raw attribute value and calls slist.Split(';') straight away. An element without "t" or without "i" therefore dies with a NullReferenceException, even though a missing time is something the loop already knows how to handle by falling back to wc.ChangeTime. A missing "rn" reaches new Common.PathElements(null), which probably fails in some way that says nothing about the input. The "n == 0" and "bad changeset v10 format." cases throw plain Exception. Read(XmlReader), and IXmlSerializer.Read through it, therefore hands callers a bare exception with no line or column. The stream overload probably wraps it, but the message stays vague.

The kind mapping has a quieter problem. The legacy names are rewritten to "attribute", "delete" and "directory", all lower case, and then passed to Enum.TryParse(kind, out Template template). The two-argument TryParse is case-sensitive, and the template member is spelled Directory. So "directory", and therefore the legacy "contact", probably never parses. The kind silently stays at the enum default. Version 11 round-trips because WriteElement writes e.R.Kind.ToString() and reads it back with the same casing. That argument does not cover version 10 input.

Finally, version 10 changes carry no author at all. The single-argument radical constructor is given no author, and ReadContext.Author is never consulted. ReadElementV11, by contrast, uses reader.GetAttribute("a") ?? rc.Author. So the same logical content read from the two formats differs in author.

For the merge, I want reuse without losing information. An intermediate segment may join an existing change under the current container only when all of the following hold. The existing change has the same name and Directory kind. Its ChangeTime and Incarnation equal what the new segment would get, after the fallback to the context time. Its author is the inherited one. If any stated value differs, a new change is made as today. No time or incarnation is ever dropped by merging.

The last segment is never merged: it is the change the element actually describes, and content and nested children attach to it. I search with LastOrDefault over Elements.OfType<Change>(), so the most recently added match wins. OfType also keeps the code independent of whether Elements is typed, since the writer iterates it with an explicit Change loop variable.

I considered two alternatives. One is a dictionary of created directories kept for the whole read. The other is a merge pass over the finished tree. The dictionary needs state threaded through ReadContext and would have to be keyed by container. A post-pass would have to move children between changes, and the container interface offers only AddElement and Elements. A lookup in the container at the moment of creation needs neither. It also naturally handles elements nested inside a version 10 element, because the lookup runs against wc.Parent, whatever container the context points at.

The radical for every segment now comes from the same six-argument constructor that ReadElementV11 uses, with null and 0 in the same positions. Intermediate directories get the inherited wc.Author. The last segment gets its own "a" if present, otherwise the inherited author, mirroring version 11. Because ReadContext(parent, change) copies parent.Author, wc.Author stays the change-set author all the way down. Intermediate directories from different elements therefore compare equal on author and can merge.

Kind parsing moves into a small helper next to the version constants. It holds the three legacy renames in a table and parses with ignoreCase set. A missing or unknown kind still leaves the template at its default value, as the version 11 reader does. Only the case sensitivity changes. Template presumably has no members that differ only by case, so case-insensitive matching should not create ambiguity.

ConvertTimesV10 now takes the reader and the attribute name. A missing attribute gives an array of nulls, so every segment falls back to the context time as the loop already intends. An empty entry, as in "x;;y", becomes null explicitly rather than going through DecodeDetect, whose handling of an empty string is probably undefined. The alignment to the end of the path is unchanged. With n = 3 and "x;y", d[0] stays null, d[1] = x and d[2] = y. With n = 2 and "p;q;r", the list is longer than the path and it still throws. That case now throws an XmlChangeSetSerializationException that names the attribute and the two counts, instead of "bad changeset v10 format." alone.

All version 10 format errors go through one helper. It appends the line and position when the reader implements IXmlLineInfo and reports HasLineInfo, and returns an XmlChangeSetSerializationException. That type is probably derived from Exception, so code catching Exception keeps working. Callers of Read(XmlReader) that matched on the message text of the old plain exceptions would notice the new texts. Version 11 reading, the root parsing and all writing stay as they are.

With the new lines, the two-element example gives the root a single "a" Directory change at T1 with incarnation I1 and two children, b at T2 and c at T3. If the second element said t="T9;T3" instead, the times of "a" differ, so it still gets its own "a" at T9 and nothing is lost. An element rn="x/y" with no "t" or "i" now reads as x and y both at the change-set time, where today it throws a NullReferenceException.

Tests should pin down several cases. Shared prefixes collapse, and differing times or incarnations prevent collapse. Missing "t", "i" and "rn" attributes each get tested. "contact" and "directory" yield Template.Directory. Version 10 changes carry the change-set author, or their own "a". Errors from an XmlReader created over a string report a line and position. A version 11 round trip should be re-run unchanged to show it is unaffected.

@@ -3,7 +3,8 @@
  * time, id, author and snapshot attributes, then recursively nested "e" elements, each with an
  * optional "c" child holding stream-content or IXmlSerializable content. Reading picks a format
  * from the root's namespace: a namespace-less "h" root is version 10, where each element names a
- * path that expands into a chain of directory changes, and a DefaultNamespaceURI "cs" root is
+ * path that expands into a chain of directory changes, reusing leading directories that an
+ * earlier element already created, and a DefaultNamespaceURI "cs" root is
  * version 11 with directly nested elements. A repository given at construction selects
  * repository-specific stream content on write and is attached to stream content on read.
  */
@@ -212,6 +213,32 @@
 		/// </summary>
 		const int V10 = 10;
 		const int V11 = 11;
+
+		/// <summary>
+		/// Kind names used by version 10 files that were later renamed; they are mapped onto the
+		/// current template names before parsing.
+		/// </summary>
+		static readonly Dictionary<string, string> LegacyKindsV10 = new Dictionary<string, string>
+		{
+			{ "set", "attribute" },
+			{ "unset", "delete" },
+			{ "contact", "directory" },
+		};
+
+		/// <summary>
+		/// Version 10 kind names are lower case, so they are matched without regard to case; a
+		/// missing or unknown kind still leaves the template at its default value.
+		/// </summary>
+		private static Template ParseKindV10(string kind)
+		{
+			if (kind != null && LegacyKindsV10.TryGetValue(kind, out string current))
+			{
+				kind = current;
+			}
+
+			Enum.TryParse(kind, true, out Template template);
+			return template;
+		}
 
         /// <summary>
         /// Positions on the root element, checks that its name fits the namespace, fills the
@@ -565,46 +592,56 @@
         /// <summary>
         /// A version 10 element names a whole path: each segment becomes a change nested in the
         /// previous one, all but the last as Directory and the last with the stated kind, and the
-        /// deepest change is returned so content and children attach to it.
+        /// deepest change is returned so content and children attach to it. A leading segment
+        /// reuses a directory already under the container with the same name, time, incarnation
+        /// and author, so elements such as "a/b" and "a/c" share one "a"; format errors carry the
+        /// line and position of the element when the reader knows them.
         /// </summary>
         private Change ReadElementV10(XmlReader reader, ReadContext wc)
         {
             string pathname = reader.GetAttribute("rn"); //required V10
+            if (pathname == null)
+            {
+                throw FormatErrorV10(reader, "invalid v10 changeset: element has no \"rn\" path.");
+            }
             Common.PathElements path = new Common.PathElements(pathname);
             int n = path.Count;
 
             if (n == 0)
             {
-                throw new Exception("invalid v10 changeset.");
-            }
-
-            var time = ConvertTimesV10(reader.GetAttribute("t"), n);
-            var incarnation = ConvertTimesV10(reader.GetAttribute("i"), n);
+                throw FormatErrorV10(reader, "invalid v10 changeset: empty path " + pathname.Quote() + ".");
+            }
+
+            var time = ConvertTimesV10(reader, "t", n);
+            var incarnation = ConvertTimesV10(reader, "i", n);
 
             // Older kind names are mapped onto current template names before parsing.
-            string kind = reader.GetAttribute("k");
-            if (kind == "set") kind = "attribute";
-            if (kind == "unset") kind = "delete";
-            if (kind == "contact") kind = "directory";
-
-            Enum.TryParse(kind, out Template template);
+            Template template = ParseKindV10(reader.GetAttribute("k"));
+
+            // As in version 11, the element's own "a" wins over the inherited author; the leading
+            // directories it implies carry the inherited author.
+            object author = reader.GetAttribute("a") ?? wc.Author;
 
             Change change = null;
 
             for (int i = 0; i < n; i++)
             {
-                var r = new ChangeRadical(i + 1 == n ? template : Template.Directory)
-                                            .WithChangeTime(time[i]).WithIncarnation(incarnation[i]);
+                bool last = i + 1 == n;
 
                 // A segment without its own time takes the context's time, which for deeper
                 // segments is the time just given to the parent segment.
-                if (!r.ChangeTime.HasValue)
+                DateTime? changetime = time[i] ?? wc.ChangeTime;
+
+                // Leading segments join a directory that an earlier element already created with
+                // the same values; the last segment always becomes a new change.
+                change = last ? null : FindDirectoryV10(wc.Parent, path[i], changetime, incarnation[i], wc.Author);
+
+                if (change == null)
                 {
-                    r = r.WithChangeTime(wc.ChangeTime);
+                    var r = new ChangeRadical(last ? template : Template.Directory, incarnation[i], changetime, null, last ? author : wc.Author, 0);
+                    change = new Change(path[i], r);
+                    wc.Parent.AddElement(change);
                 }
-
-                change = new Change(path[i], r);
-                wc.Parent.AddElement(change);
                 wc = new ReadContext(wc, change);
             }
 
@@ -612,24 +649,60 @@
         }
 
         /// <summary>
-        /// Aligns the ';'-separated list to the end of the path: with n = 3 and "x;y", d[0] stays
-        /// null, d[1] = x and d[2] = y; with n = 2 and "p;q;r", i reaches -1 on the third entry and
-        /// it throws.
-        /// </summary>
-        private DateTime?[] ConvertTimesV10(string slist, int n)
+        /// Returns the directory change under the container that an intermediate segment may share:
+        /// same name, Directory kind, and the same time, incarnation and author the new segment
+        /// would get, so merging loses no stated value. Null when there is none.
+        /// </summary>
+        private static Change FindDirectoryV10(IChangeContainer container, string name, DateTime? changetime, DateTime? incarnation, object author)
+        {
+            return container.Elements.OfType<Change>().LastOrDefault(x =>
+                x.Name == name &&
+                x.R.Kind == Template.Directory &&
+                x.ChangeTime == changetime &&
+                x.Incarnation == incarnation &&
+                object.Equals(x.R.Author, author));
+        }
+
+        /// <summary>
+        /// Aligns the ';'-separated list in the named attribute to the end of the path: with n = 3
+        /// and "x;y", d[0] stays null, d[1] = x and d[2] = y; with n = 2 and "p;q;r" the list is
+        /// longer than the path and it throws. A missing attribute or an empty entry leaves the
+        /// matching segments null, so they fall back to the context's time.
+        /// </summary>
+        private DateTime?[] ConvertTimesV10(XmlReader reader, string name, int n)
         {
             DateTime?[] d = new DateTime?[n];
+            string slist = reader.GetAttribute(name);
+            if (slist == null)
+            {
+                return d;
+            }
+
             string[] t = slist.Split(';');
-            int i = n;
-            foreach (var s in t.Reverse())
-            {
-                if (--i < 0)
-                {
-                    throw new Exception("bad changeset v10 format.");
-                }
-                d[i] = Common.DateTimeEncoding.DecodeDetect(s);
+            if (t.Length > n)
+            {
+                throw FormatErrorV10(reader, $"bad changeset v10 format: {name.Quote()} lists {t.Length} times for a path of {n} segments.");
+            }
+
+            for (int k = 0; k < t.Length; k++)
+            {
+                string s = t[t.Length - 1 - k];
+                d[n - 1 - k] = string.IsNullOrEmpty(s) ? null : Common.DateTimeEncoding.DecodeDetect(s);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed version 10 element, adding the line and position
+        /// when the reader tracks them.
+        /// </summary>
+        private static DORLERIA.Exceptions.XmlChangeSetSerializationException FormatErrorV10(XmlReader reader, string message)
+        {
+            if (reader is IXmlLineInfo li && li.HasLineInfo())
+            {
+                message += $" (line {li.LineNumber}, position {li.LinePosition})";
+            }
+            return new DORLERIA.Exceptions.XmlChangeSetSerializationException(message);
         }
 
         /// <summary>
